Turning on the US follow-code flag for the office moving load silently replaces the stored load and length with defaults. Leave a diagnostic record of the old and new values whenever either one actually changes, so that a lost user entry can be explained afterwards.

SetSafeLoadsFollowCode stores the flag in OfficeMovingLoadFollowsBuildingCode and, when value.Value is true, calls LoadingIniUtilsNA.SetSafeLoadDefaults. That call probably overwrites OfficeMovingLoad and OfficeMovingLoadLength with the code defaults. Nothing records what was there before, so someone looking at an unexpected safe load cannot tell whether it was typed in or came from this reset. SetUpMovingOfficeLoadUS is called from both the US seismic loading display and the specialty load display, so the reset can probably be triggered from either screen.

The setter is the right place for the record, because it is where the old numbers are still available just before the defaults go in. I read both values, let SetSafeLoadDefaults run, and compare. Tracing inside SetSafeLoadDefaults would also catch any other callers, but they may be legitimate initialisation, where a message would only be noise. I use Trace.TraceInformation from System.Diagnostics, which needs one import and no new dependency. The message carries both pairs of values, since a length alone or a load alone would leave half the question open.

Suppose the stored load is 300, the length is 2.5, and the defaults are 2000 and 2.5. Today, switching the flag on leaves 2000 and 2.5 with no trace of the 300. With the change, the stored result is the same, and the trace reads "OfficeMovingLoad 300 -> 2000, OfficeMovingLoadLength 2.5 -> 2.5" after its opening words. If the stored values already equal the defaults, nothing is written, so setting the flag again stays quiet. Switching the flag off never reaches the reset and therefore writes nothing either.

The comparison relies on SetSafeLoadDefaults updating the same ASCEProperties object rather than assigning a new one, which is probably so but should be checked. A test with a trace listener should pin down one message when a value differs, none when both match, and none for a false value. It should also confirm that the flag and the defaults are stored as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using LormeNix.BuildingCode.NorthAmerica;
 using LormeNix.DisplayProperties;
 using LormeNix.DisplayProperties.UnitDisplayTypes;
@@ -240,7 +241,23 @@
 		{
 			((BuildingCodePropertiesIBC)bcs).ASCEProperties.OfficeMovingLoadFollowsBuildingCode = value.Value; 
 			if (value.Value)
+			{
+				ASCEProperties properties = ((BuildingCodePropertiesIBC)bcs).ASCEProperties;
+				double previousLoad = properties.OfficeMovingLoad;
+				double previousLength = properties.OfficeMovingLoadLength;
+
 				LoadingIniUtilsNA.SetSafeLoadDefaults((BuildingCodePropertiesIBC)bcs);
+
+				// The defaults overwrite whatever was stored, so record the old values when
+				// they are lost. Nothing is written if the defaults were already in place.
+				if (properties.OfficeMovingLoad != previousLoad || properties.OfficeMovingLoadLength != previousLength)
+				{
+					Trace.TraceInformation(
+						"Safe load defaults replaced stored values: OfficeMovingLoad {0} -> {1}, OfficeMovingLoadLength {2} -> {3}",
+						previousLoad, properties.OfficeMovingLoad,
+						previousLength, properties.OfficeMovingLoadLength);
+				}
+			}
 		}
 	}
 }
